The string parser can say where a zero terminated string ends, but it cannot hand back the string. Each caller has to cut and decode the bytes itself, handle the "not found" result, and know that the search limit is a position in the array rather than a field size. Let callers read the text of a fixed size field directly, given its start, its size and its encoding, including fields with no terminator. They should also be able to read consecutive fields without computing offsets. A field that overruns the array must be refused. Existing searches must return what they return today.

The class describes itself as the parser that turns a read string into something usable, yet what it offers for raw bytes stops halfway. `GetEndStringIndex` walks the array and returns the index of the first zero, or -1. Everything that makes this a string, meaning the length, the decoding and the case where no zero exists, is left to whoever calls it.

The third parameter makes that worse. It is called `length`, but the loop runs while `a < length`, with `a` starting at `indexStart`. It is therefore an absolute bound in the array, and an exclusive one. The present comment calls it the last index that the function can search, which is wrong by one: the byte at that index is never looked at.

That matters because the natural thing to pass is a field size. Callers in the command and serialization code do pass a running index together with a constant 20, which is probably the width of the field. This gives the right range only when the field starts at index 0. I can't tell from the method alone whether each of those places has a non-zero index, so that still has to be checked one by one.

Take a 60 byte array with a 20 byte field starting at index 20, holding the bytes of "ABC" at 20 to 22 and a zero at 23. Calling the search with 20 and 20 compares 20 with 20, never enters the loop and returns -1, although the terminator is there. With a start of 8 and the same 20, only indexes 8 to 19 are examined, so a zero at 24, still inside a 20 byte field, is missed too.

The tempting answer is to make the search treat its third argument as a size. I reject that, because it can change the result for a caller that already passes a true end position, and the method is public. So the search keeps its signature, its bound and its -1. I only correct the comment, so that it says the bound is exclusive, is a position, and is not the size of a field. The literal zero in the comparison becomes a private `EndOfString` constant of value 0, which leaves the comparison equivalent.

The new entry point, `GetStringFromField`, takes the start, the size of the field and an encoding. It computes the end as start plus size and gives that to the existing search, so the confusion between size and position is settled in a single place. For the example above the end is 40, the search returns 23, and the three bytes from 20 decode to "ABC" in ASCII. Whatever sits between the zero and index 39 is ignored.

A field without a zero needs a decision. A four byte field at index 0 holding "ABCD" with no terminator gives -1 from the search when the bound is 4. Used blindly as a length, that -1 is nonsense. In a fixed size field, the absence of a zero simply means the text fills it, so I take the end of the field as the end of the string and return "ABCD". An empty field, with a zero in first position, gives a length of 0 and an empty string.

Reading several fields in a row has its own trap: the position has to move by the size of the field, not by the length of the text found. `ReadStringField` takes the index by reference, reads through the first method and then adds the field size. In the example the index goes from 20 to 40 even though the text has three characters. The addition comes after the read, so a refused field leaves the index where it was.

A field that does not fit in the array is a truncated frame or a wrong offset, and returning a shorter text would hide that. I check that the start and the size are not negative and that the size does not exceed what remains after the start, and throw `ArgumentOutOfRangeException` otherwise. Writing the test as a subtraction from `data.Length` avoids an overflow that adding a huge size to the start could cause. A field ending exactly on the last byte is accepted.

I leave the encoding to the caller. Nothing here says which one the device uses, and choosing ASCII silently would turn accented characters into question marks. The one restriction is that a zero byte must only ever mean the end of the string. That holds for ASCII and UTF-8 but not for UTF-16, where ordinary letters contain zero bytes, so the parameter comment states it.

Tests should pin the field at index 20 returning "ABC" and moving the index to 40, the full field without a zero, the empty field, and a field ending exactly at the end of the array. One byte too many should throw and leave the index unchanged. I would also keep a check that the plain search called with 20 and 20 still returns -1, since that is the behaviour I am deliberately not touching. Moving the existing callers over is separate work, because each one needs its offset and encoding confirmed first.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 using Velribex.DLL.Tools.String;
 
 namespace Velribex.DLL.Tools.String {
     /// <summary>
     /// Parser Class to turn a read string into usable Struct from MPU.
+    /// Finds and reads the zero terminated strings held in the fixed size fields of a byte array.
     /// </summary>
     public class CStringParser {
 
@@ -19,6 +21,11 @@
         /// </summary>
         private const string Copyright_fr = "Velribex inc -- Droits d'auteurs 2006-2013 Velribex Incorpore. Tous droits reserves.";
 
+        /// <summary>
+        /// Symbol that marks the end of a string inside a byte array.
+        /// </summary>
+        private const byte EndOfString = 0;
+
         #endregion Variables.
 
         #region Methods.
@@ -28,18 +35,63 @@
         ///</summary>
         ///<param name="data">The array to search in.</param>
         ///<param name="indexStart">The index where the function can start.</param>
-        ///<param name="length">The last index that the function can search.</param>
+        ///<param name="length">The index where the search stops, this index is not searched.
+        ///It is a position in the array, not the size of a field starting at indexStart.</param>
         ///<returns>The index of the zero(endofstring symbol), or -1 if not found.</returns>
         public static int GetEndStringIndex(byte[] data, int indexStart, int length) {
             //For each element of the array, while we havn't reach the end.
             for (int a = indexStart; a < length; a++) {
                 //If this is the end of the string.
-                if (data[a] == 0) {
+                if (data[a] == EndOfString) {
                     return a; //Return the index were the end string symbol is.
                 }
             }
 
             return -1; //Not found, return -1.
+        }
+
+        ///<summary>
+        ///Get the string held in a fixed size field of a byte array.
+        ///The string stops at the first zero of the field, or at the end of the field if there is no zero.
+        ///</summary>
+        ///<param name="data">The array to read from.</param>
+        ///<param name="indexStart">The index of the first byte of the field.</param>
+        ///<param name="fieldSize">The number of bytes of the field.</param>
+        ///<param name="encoding">The encoding of the string. A zero byte must only mean the end of the string in it.</param>
+        ///<returns>The string, without the zero and the bytes that follow it.</returns>
+        ///<exception cref="ArgumentOutOfRangeException">The field is not entirely inside the array.</exception>
+        public static string GetStringFromField(byte[] data, int indexStart, int fieldSize, Encoding encoding) {
+            //The whole field has to be inside the array.
+            if (indexStart < 0 || fieldSize < 0 || fieldSize > data.Length - indexStart) {
+                throw new ArgumentOutOfRangeException("fieldSize", "The field is not entirely inside the array.");
+            }
+
+            int fieldEnd = indexStart + fieldSize;
+            int stringEnd = GetEndStringIndex(data, indexStart, fieldEnd);
+
+            //If there is no end symbol, the string fills the whole field.
+            if (stringEnd == -1) {
+                stringEnd = fieldEnd;
+            }
+
+            return encoding.GetString(data, indexStart, stringEnd - indexStart);
+        }
+
+        ///<summary>
+        ///Get the string held in a fixed size field, then move the index to the byte that follows the field.
+        ///The index moves by the size of the field, whatever the length of the string is.
+        ///</summary>
+        ///<param name="data">The array to read from.</param>
+        ///<param name="index">The index of the first byte of the field, moved after the field once it is read.</param>
+        ///<param name="fieldSize">The number of bytes of the field.</param>
+        ///<param name="encoding">The encoding of the string. A zero byte must only mean the end of the string in it.</param>
+        ///<returns>The string, without the zero and the bytes that follow it.</returns>
+        ///<exception cref="ArgumentOutOfRangeException">The field is not entirely inside the array, the index is not moved.</exception>
+        public static string ReadStringField(byte[] data, ref int index, int fieldSize, Encoding encoding) {
+            string text = GetStringFromField(data, index, fieldSize, encoding);
+            index += fieldSize; //Only reached when the field is valid.
+
+            return text;
         }
 
         #region SubMethods.
